The layout base's initialization buries the "Main" menu and toolbar names as repeated bare literals inside a method that also sets direction and subscribes to page events. The names and the loading of layout navigation should each be stated once and clearly, with no change in behaviour.

Today `OnInitializedAsync` does four jobs in a row. It works out `Direction` from the UI culture, subscribes to `PageLayout.Changed`, fetches the menu and the toolbar, and finally calls the `OnInitializedLayoutAsync` hook. The two fetches each pass the bare literal "Main". One names a menu and the other names a toolbar, so they only happen to share the same text. A reader has to know that to see the two calls are independent. Anyone changing which toolbar the theme uses has to find the literal inside the initialization logic.

I want two named private constants, one for the menu name and one for the toolbar name, each with a short summary. Both stay "Main". I keep them separate rather than using one shared constant, because a single name would wrongly tie the two together. I also want the two fetches moved into a small private async method that fills `MenuItems` and `ToolbarItems`, so `OnInitializedAsync` reads as a short sequence of steps. I keep both constants private and non-virtual. Making them overridable would be a new extension point, which goes beyond a refactor. `DualSidebarLayout`, `SideMenuLayout` and `TopMenuLayout` only use the hook and `Dispose`, so nothing outside needs the names.

The order has to stay exactly as it is. The subscription to `PageLayout.Changed` still happens before any awaited call. The menu is still awaited before the toolbar. `OnInitializedLayoutAsync` still runs only after both lists are set, so its summary "Runs once the menu and toolbar are loaded" stays true. `DualSidebarLayout` overrides that hook and probably relies on the lists being filled by then. A test would check that after initialization, `MenuItems` equals the items of the menu `IMenuManager` returns for "Main", and `ToolbarItems` equals the toolbar items for "Main".

As an example, suppose the menu manager returns a "Main" menu with items Home and Settings, and the toolbar manager returns one item, a language switch. Today `MenuItems` is [Home, Settings] and `ToolbarItems` is [language switch], and the hook sees both. After the refactor, the same calls are made with the same names, so the values are identical. The same holds when the menu is empty: `MenuItems` is an empty list in both versions.

@@ -26,6 +26,16 @@
     [Inject] protected IOptions<KomThemeBlazorOptions> BlazorOptions { get; set; } = default!;
     [Inject] protected IStringLocalizer<SufiAbpFrameworkResource> L { get; set; } = default!;
 
+    /// <summary>
+    /// Name of the menu shown by the layout.
+    /// </summary>
+    private const string MainMenuName = "Main";
+
+    /// <summary>
+    /// Name of the toolbar shown by the layout.
+    /// </summary>
+    private const string MainToolbarName = "Main";
+
     protected IReadOnlyList<ApplicationMenuItem> MenuItems { get; private set; } = [];
     protected IReadOnlyList<ToolbarItem> ToolbarItems { get; private set; } = [];
     protected SbTheme CurrentTheme { get; } = SbTheme.Light;
@@ -41,9 +51,17 @@
         // A right-to-left UI culture gives Rtl, as in EmptyLayout.
         Direction = CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft ? SbDirection.Rtl : SbDirection.Ltr;
         PageLayout.Changed += OnPageLayoutChanged;
-        MenuItems = (await MenuManager.GetAsync("Main")).Items;
-        ToolbarItems = (await ToolbarManager.GetAsync("Main")).Items;
+        await LoadNavigationAsync();
         await OnInitializedLayoutAsync();
+    }
+
+    /// <summary>
+    /// Loads the items of the main menu, then of the main toolbar.
+    /// </summary>
+    private async Task LoadNavigationAsync()
+    {
+        MenuItems = (await MenuManager.GetAsync(MainMenuName)).Items;
+        ToolbarItems = (await ToolbarManager.GetAsync(MainToolbarName)).Items;
     }
 
     /// <summary>
